When a report cell cannot be given its background color, text color or range value, the failure says nothing about which field or row is at fault. Unsuitable data, a missing row or column, an unset descriptor, or a date in a column without a field all surface as bare framework exceptions. Preparing a column that has no field attached fails just as vaguely. These cases should raise InvalidOperationException with a message saying what was being done and, for cells, the field and row index, keeping any original exception as the inner one. Cells without a usable value must still give an empty result.

The three public calculations, GetBackgroundColor, GetTextColor and GetRangeValue, share one shape. Each fetches the cell through GetRowValue, casts it to IConvertible, returns an empty result if the cast gives null, and otherwise hands the value to its descriptor. Nothing between the fetch and the return deals with failure, so whatever goes wrong leaves the method exactly as the framework or the descriptor raised it.

That is a poor fit for what this class knows. It holds the Field, and it is told the row index, which are the two facts someone needs in order to find a bad cell in a report. The code below it probably knows neither: a color descriptor receives only the value. The code above it gets an exception with no coordinates. So this is the right level at which to add them.

Take a field whose SqlName is Orders.Freight, with no aggregate, and a source row at index 4 holding the string "n/a". A string is IConvertible, so the cast succeeds and the value goes to BackgroundColorDescriptor.GetColor. If the descriptor converts it to a number, which is probably how it compares ranges, a FormatException comes out, saying only that the input string has a wrong format. With the new lines the caller gets an InvalidOperationException reading "Cannot calculate the background color for field 'Orders.Freight', row index 4: a value of type System.String could not be evaluated." The FormatException stays reachable as the inner exception.

A second example is an unset descriptor. If TextColorDescriptor is null and the cell holds 12.5, the present code dereferences null and throws NullReferenceException. The new message for row index 0 of the same field ends with "no descriptor is set for it." If the cell itself is null, the present code returns Color.Empty before it ever touches the descriptor, and I keep that order on purpose. A caller that asks about an empty cell without a descriptor gets an empty color today and should go on getting it.

I could write the handling out in each of the three methods, but it needs a null check and several catch clauses, and three copies would soon drift apart. A single private generic method, Evaluate, takes the descriptor, the empty result and a small lambda that calls GetColor or GetValue. The public methods then state only what differs between them: the wording, the descriptor and what an empty cell yields. Their signatures stay as they are.

Inside Evaluate I catch FormatException, InvalidCastException and OverflowException and nothing wider. Those are the ways a conversion through IConvertible normally fails, and they point to data that does not suit the descriptor. Catching Exception would be shorter, but it would also relabel a programming mistake inside a descriptor as a problem with the cell. Anything outside the three types still travels up untouched. The message says the value could not be evaluated rather than naming a conversion, because a descriptor might raise one of these types for some neighbouring reason, and the inner exception carries the exact cause.

DBNull deserves a thought. DBNull.Value implements IConvertible, so it passes the cast and reaches the descriptor, unlike a plain null. Most of its conversions throw InvalidCastException. I do not turn it into an empty result here, since that would change an outcome instead of explaining a failure, and whether the source data ever holds DBNull still has to be checked. If it does, the message names System.DBNull as the type, which makes the cause plain at once.

Reading the cell can fail too. GetRowValue indexes SourceData.Rows by row and then by SourceDataColumn, with no protection. The CSV generator asks for GetRangeValue(0), so a result with no rows is a case worth imagining, although the caller may well guard against it. I wrap ArgumentException, which includes ArgumentOutOfRangeException, and IndexOutOfRangeException, because list and array style indexers throw those. I do not test the row against a count first, as I would rather not assume how the row collection exposes its size, and a check on the row alone would miss an unknown column anyway. The message therefore speaks of the row or its source column.

The next weak spot is the date branch. When the cell is a DateTime, the condition goes on to read Field.AdditionalFields, so a descriptor without a field throws NullReferenceException for dates only, while numbers in the same column pass. A missing Field is a real possibility in this program: the HTML renderer tests Field against null before using it. I considered treating such a column as having no additional fields and passing the raw date along, but that invents a result where there is none today. An explicit error is the smaller promise, and it stays confined to dates.

CacheProperties has the same dependency right at its start, where it reads Field.SqlName. There is no row at that point and no field to name, so the message just says that the column has no field attached. I place the check before the first assignment, so a failed call leaves the cached values as they were, just as the null dereference does now.

For naming the field I use SqlName and, when there is one, AggregateFunctionKey. A report can plausibly show the sum and the average of one column side by side, and the SQL name alone would not tell them apart. I read both from Field directly instead of from the cached copies, because the color and range methods may be called before CacheProperties has run. When Field is null the text falls back to "a column without a field", so building the message cannot itself fail on that account. The number goes through the invariant culture, which keeps the text the same on every server.

I leave the offending value itself out of the message. Putting "n/a" there would be convenient, but report cells can hold personal or financial data, and exception text tends to end up in logs or on error pages. The field, the row index and the type are enough to look the value up in the source. I also write "row index" and not "row", since the numbering starts at zero and people count rows from one.

The one change callers can notice beyond wording is the exception type. Code that catches FormatException or IndexOutOfRangeException around these calls would no longer match, so the callers' catch clauses still have to be checked. InvalidOperationException suits all the cases: the descriptor, its field and its data do not fit together well enough to do the work. I note it in the documentation comments of the three public methods, so the contract can be read where they are declared.

Tests should pin a string cell behind a numeric color descriptor, checking the field, the row index, the type name and the inner exception. Others should cover a row index past the end, a null descriptor with both a null and a non-null cell, and a date with no Field. Each of the three methods needs its own case for the empty result and for an ordinary value, because those are the paths that must not move. One more should call CacheProperties without a Field and expect the plain message.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Globalization;
 	using Teltera.AdHoc.Database;
 	using System.Linq;
 
@@ -20,6 +21,9 @@
 
         internal void CacheProperties(Driver driver, int currentLevel, FormatCollection formats)
         {
+            if (Field == null)
+                throw new InvalidOperationException("Cannot prepare the column for output: it has no field attached.");
+
             fieldSqlName = Field.SqlName;
             fieldAggregateFunctionKey = Field.AggregateFunctionKey;
 
@@ -128,7 +132,23 @@
         readonly DateTime originDate = new DateTime(1900, 1, 1);
         private object GetRowValue(int rowIndex)
         {
-            var result = this.formatContext.SourceData.Rows[rowIndex][this.SourceDataColumn];
+            object result;
+            try
+            {
+                result = this.formatContext.SourceData.Rows[rowIndex][this.SourceDataColumn];
+            }
+            catch (ArgumentException error)
+            {
+                throw CreateCellException("read the source value", rowIndex, "the row or its source column was not found.", error);
+            }
+            catch (IndexOutOfRangeException error)
+            {
+                throw CreateCellException("read the source value", rowIndex, "the row or its source column was not found.", error);
+            }
+
+            // The field decides how a date is compared, so a date cannot do without it.
+            if (result is DateTime && Field == null)
+                throw CreateCellException("read the source value", rowIndex, "a date cannot be compared without its field.", null);
 
             if (result is DateTime && Field.AdditionalFields.Length != 0)
             {
@@ -142,14 +162,12 @@
 		/// </summary>
 		/// <param name="rowIndex">Row to work with.</param>
 		/// <returns>The color corresponding to a row data and background color descriptor.</returns>
+		/// <exception cref="InvalidOperationException">The cell cannot be read or evaluated.</exception>
 		public Color GetBackgroundColor(int rowIndex)
 		{
 			// Values that are not IConvertible, including nulls, get no colour.
-			object value = this.GetRowValue(rowIndex);
-		    var typedValue = value as IConvertible;
-		    if (typedValue == null)
-                return Color.Empty;
-            return BackgroundColorDescriptor.GetColor(typedValue);
+			return Evaluate(rowIndex, "background color", BackgroundColorDescriptor, Color.Empty,
+				(descriptor, value) => descriptor.GetColor(value));
 		}
 
 		/// <summary>
@@ -157,14 +175,11 @@
 		/// </summary>
 		/// <param name="rowIndex">Row to work with.</param>
 		/// <returns>The color corresponding to a row data and background color descriptor.</returns>
+		/// <exception cref="InvalidOperationException">The cell cannot be read or evaluated.</exception>
 		public Color GetTextColor(int rowIndex)
 		{
-			object value = this.GetRowValue(rowIndex);
-
-		    var typedValue = value as IConvertible;
-            if (typedValue == null)
-                return Color.Empty;
-		    return TextColorDescriptor.GetColor(typedValue);
+			return Evaluate(rowIndex, "text color", TextColorDescriptor, Color.Empty,
+				(descriptor, value) => descriptor.GetColor(value));
 		}
 
 		/// <summary>
@@ -172,15 +187,66 @@
 		/// </summary>
 		/// <param name="rowIndex">Row to work with.</param>
 		/// <returns>The value corresponding to a row data and range value descriptor.</returns>
+		/// <exception cref="InvalidOperationException">The cell cannot be read or evaluated.</exception>
 		public string GetRangeValue(int rowIndex)
 		{
-			object value = this.GetRowValue(rowIndex);
-
-            var typedValue = value as IConvertible;
-            if (typedValue == null)
-                return string.Empty;
-            // Values that are not IConvertible, including nulls, give empty text.
-            return RangeValueDescriptor.GetValue(typedValue);
+			// Values that are not IConvertible, including nulls, give empty text.
+			return Evaluate(rowIndex, "range value", RangeValueDescriptor, string.Empty,
+				(descriptor, value) => descriptor.GetValue(value));
+		}
+
+		/// <summary>
+		/// Applies a descriptor to a cell and reports failures with the field and the row index.
+		/// </summary>
+		private TResult Evaluate<TDescriptor, TResult>(int rowIndex, string target, TDescriptor descriptor,
+			TResult emptyResult, Func<TDescriptor, IConvertible, TResult> evaluate)
+			where TDescriptor : class
+		{
+			var typedValue = this.GetRowValue(rowIndex) as IConvertible;
+			if (typedValue == null)
+				return emptyResult;
+
+			string action = "calculate the " + target;
+			if (descriptor == null)
+				throw CreateCellException(action, rowIndex, "no descriptor is set for it.", null);
+
+			// The value is left out of the message, as report data may be confidential.
+			string reason = "a value of type " + typedValue.GetType().FullName + " could not be evaluated.";
+			try
+			{
+				return evaluate(descriptor, typedValue);
+			}
+			catch (FormatException error)
+			{
+				throw CreateCellException(action, rowIndex, reason, error);
+			}
+			catch (InvalidCastException error)
+			{
+				throw CreateCellException(action, rowIndex, reason, error);
+			}
+			catch (OverflowException error)
+			{
+				throw CreateCellException(action, rowIndex, reason, error);
+			}
+		}
+
+		private InvalidOperationException CreateCellException(string action, int rowIndex, string reason, Exception innerException)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, "Cannot {0} for {1}, row index {2}: {3}",
+				action, DescribeField(), rowIndex, reason);
+			return new InvalidOperationException(message, innerException);
+		}
+
+		private string DescribeField()
+		{
+			if (Field == null)
+				return "a column without a field";
+
+			// The same field can appear several times with different aggregates.
+			string description = "field '" + Field.SqlName + "'";
+			if (!string.IsNullOrEmpty(Field.AggregateFunctionKey))
+				description += " (aggregate '" + Field.AggregateFunctionKey + "')";
+			return description;
 		}
 	}
 }
